Simplify how consecutive property items are grouped into chunks. The loop carries a first-item flag and two values copied from the previous item, although the chunk being filled already implies most of that. Extra state that must be updated at the end of every pass is easy to get wrong. Chunk boundaries and instance types must stay exactly as they are today.

The chunking loop keeps three variables alongside `currentPropertyNodeChunk`: `isFirstProperty`, `lastPropertyStaticStatus` and `lastPropertyTypeDeclaringType`. All three are refreshed at the bottom of each pass and handed to `ShouldCreateNewPropertyNodeChunk`, which therefore takes five parameters. They also need starting values, and a comment has to explain that those values are never compared. Most of this repeats what the open chunk already implies: `isFirstProperty` is true exactly while `currentPropertyNodeChunk` is null, and for a static chunk the previous declaring type is the chunk's own `InstanceDataType`.

That second equivalence is the one I need to be sure of. A static chunk is created with `InstanceDataType` set to the declaring type of its first item, and a static item with a different declaring type always opens a new chunk. Every item in a static chunk therefore has the type stored on the chunk, so comparing with the chunk gives the same answer as comparing with the previous item. For an instance chunk, `InstanceDataType` is the node's type rather than the item's declaring type, but the type comparison only matters when the current item is static, and a static item after an instance chunk already triggers the static/instance switch.

The one fact the chunk lacks is whether its items are static. It is tempting to drop that too and compare only `InstanceDataType`, but that would be wrong. Take a node of type T with an instance item followed by a static item that is also declared on T. Both items lead to `InstanceDataType` T, yet today they form chunks 0..0 and 1..1, and a type-only comparison would merge them into 0..1. So I record the static status on the chunk when it is created, and the helper takes just the open chunk, the current item's static status and its declaring type.

For the sequence in the existing comment, instance, static on T1, static on T1, static on T2, instance, the present code gives 0..0, 1..2, 3..3 and 4..4. With the chunk as the only state, item 0 finds null and opens a chunk, item 1 differs in static status, item 2 matches both status and T1, item 3 differs in type, and item 4 differs in status, so the ranges are the same. Two instance items with different declaring types still share one chunk. The null check has to come first in the condition, so that nothing on the chunk is read before one exists.

Both the helper and the chunk class are private, so no caller outside this class has to change. The comment in the helper should describe the comparison with the open chunk instead of with the preceding item. Tests should pin down the five-item sequence, the case where instance and static items both resolve to the node's own type, and a run of instance items from different declaring types.

@@ -38,6 +38,7 @@
             public int StartIndex {get; set;}
             public int EndIndex { get; set; }
             public ValriTor InstanceDataType { get; set; }
+            public bool HasStaticItems { get; set; }
         }
         public PropertyNodeDecompositionStrategy Strategy => PropertyNodeDecompositionStrategy.Legacy;
 
@@ -96,11 +97,7 @@
         private List<PropertyNodeChunk> CreatePropertyNodeChunks(PropertyNode propertyNode)
         {
             var propertyNodeChunks = new List<PropertyNodeChunk>();
-            bool isFirstProperty = true;
-            // Previous-item state. isFirstProperty forces a new chunk on item 0, so these starting
-            // values are never compared.
-            bool lastPropertyStaticStatus = false;
-            ValriTor lastPropertyTypeDeclaringType = ValriTor.Unset;
+            // The chunk being filled. It is null only until item 0 opens the first one.
             PropertyNodeChunk currentPropertyNodeChunk = null;
             for (int i = 0; i < propertyNode.PropertyItems.Count; i++)
             {
@@ -112,19 +109,17 @@
                 // Items [instance, static on T1, static on T1, static on T2, instance] give chunks
                 // 0..0, 1..2, 3..3 and 4..4. Instance chunks use the node's own instance type, and
                 // static chunks use their declaring type.
-                if (ShouldCreateNewPropertyNodeChunk(isFirstProperty, lastPropertyStaticStatus, currentPropertyStaticStatus, lastPropertyTypeDeclaringType, currentPropertyDeclaringType))
+                if (ShouldCreateNewPropertyNodeChunk(currentPropertyNodeChunk, currentPropertyStaticStatus, currentPropertyDeclaringType))
                 {
                     currentPropertyNodeChunk = new PropertyNodeChunk();
                     currentPropertyNodeChunk.StartIndex = i;
+                    currentPropertyNodeChunk.HasStaticItems = currentPropertyStaticStatus;
                     currentPropertyNodeChunk.InstanceDataType = currentPropertyStaticStatus ? currentPropertyDeclaringType : propertyNode.InstanceDataType;
                     propertyNodeChunks.Add(currentPropertyNodeChunk);
                 }
                 // EndIndex moves forward with each item, so the chunk ends inclusively at the last
                 // item it holds.
                 currentPropertyNodeChunk.EndIndex = i;
-                lastPropertyStaticStatus = currentPropertyStaticStatus;
-                lastPropertyTypeDeclaringType = currentPropertyDeclaringType;
-                isFirstProperty = false;
             }
             return propertyNodeChunks;
         }
@@ -158,18 +153,16 @@
         }
 
         private static bool ShouldCreateNewPropertyNodeChunk(
-            bool isFirstProperty,
-            bool isPreviousPropertyStatic,
+            PropertyNodeChunk currentPropertyNodeChunk,
             bool isCurrentPropertyStatic,
-            ValriTor previousPropertyDeclaringType,
             ValriTor currentPropertyDeclaringType)
         {
-            // A new chunk starts on the first item, on a switch between static and instance, or
-            // when consecutive static items differ in declaring type. Consecutive instance items
-            // always share a chunk, whatever their declaring type.
-            bool shouldCreateNewPropertyNodeChunk = (isFirstProperty)
-                || (isPreviousPropertyStatic != isCurrentPropertyStatic)
-                || ((isCurrentPropertyStatic) && (previousPropertyDeclaringType != currentPropertyDeclaringType));
+            // A new chunk starts when none is open yet, on a switch between static and instance,
+            // or when a static item's declaring type differs from the open static chunk's type.
+            // Consecutive instance items always share a chunk, whatever their declaring type.
+            bool shouldCreateNewPropertyNodeChunk = (currentPropertyNodeChunk == null)
+                || (currentPropertyNodeChunk.HasStaticItems != isCurrentPropertyStatic)
+                || ((isCurrentPropertyStatic) && (currentPropertyNodeChunk.InstanceDataType != currentPropertyDeclaringType));
             return shouldCreateNewPropertyNodeChunk;
         }
 
